The web orders grid shows whatever was in the database when it was last loaded. Orders keep arriving and other users may delete them, yet nothing the user can press in the grid brings the list up to date.

Pressing F5 in the grid should fetch the current orders. The user should not lose their place: orders that were selected, and the one that was active, should still be so afterwards if they are still listed. An order that has gone, or that a filter hides, must not end up selected. Double-click and Delete stay as they are.

The grid is filled from WebOrdersViewV7 in LoadOrders, which binds a table made by one query. That table is a snapshot: nothing in the binding line follows the database afterwards. The key handler acts only when the key is Delete, the customization type is 2 and at least one row is selected. A user who leaves this view open therefore has no key in it for asking what has come in since.

LoadOrders is already the right thing to run for a refresh, because after its first call it binds a fresh result to the same grid. What it does not do is keep the user's place. Assigning a new DataSource gives the grid new row objects, so the old selection refers to rows that no longer belong to the data on screen. Calling LoadOrders from the key handler and stopping there would give current data at the price of the selection, which is annoying when someone has just picked several orders to delete.

So I put a small RefreshOrders around it. Before the reload it collects the QuickQuoteOrderID of each selected row and of the active row; after the reload it walks the new rows and selects or activates those whose ID matches. The ID is the only sensible key, since Delete already identifies orders by it. Row positions would be wrong as soon as one order is added or removed above the selection.

I leave LoadOrders itself behaving as it does. The main form holds this control through its CustomerOrdersView1 property and creates it with the parameterless constructor, and it probably calls LoadOrders to fill it. Building the restoring step into LoadOrders would change what those calls leave selected, which nobody asks for. A timer that polls is the other obvious route, but it would rebind the grid while the user is in the middle of choosing rows, and it would query the database when nobody is looking. A key press keeps the moment of reloading in the user's hands.

Take orders 101, 104 and 106, with 101 and 104 selected and 104 active, while order 107 has since arrived. Under the present handler F5 fails the test for Keys.Delete, so nothing happens and 107 stays unseen. With the new branch the collected IDs are 101 and 104, the reload brings in 107, and 101 and 104 are selected again with 104 active. Order 107 appears unselected.

Now suppose 104 has been deleted elsewhere in the meantime. The collected IDs are the same, but no new row carries 104, so only 101 is selected, and the active row is wherever the grid puts it after binding. That is the safe result: a following Delete concerns 101 alone, and the user can see that it does.

Filters need care for the same reason. If a filter applies after the reload, a previously selected order could match by ID while being hidden, and selecting it would let Delete remove something the user does not see. I therefore walk GetFilteredInNonGroupByRows instead of every row. That call also looks inside group-by rows, so grouped orders are found, where enumerating the top-level Rows collection would give only the group headers.

Not every row has a usable ID. The active row can be null, a selected row can be a group header, and the cell can hold DBNull. GetOrderID returns null in all of these cases and the callers skip null, so a blank ID never matches another blank one. The IDs stay as plain objects in a HashSet: boxed integers compare by value, so the cell values before and after the reload match without a conversion that could throw on DBNull.

In the handler I compare KeyData rather than KeyCode, so that only plain F5 reloads and combinations such as Ctrl+F5 remain free. The branch marks the key as handled and returns before the Delete condition, which stays word for word as it is. The comment at the top of the class speaks of a Delete-key handler, so it has to mention the new key too. Whether the hosting form or GridTemplate already claims F5 still has to be checked, since a menu shortcut would take the key before the grid gets it.

A test against a bound grid should pin down four things: a new order shows up after F5, surviving selected orders are selected again along with the active one, a vanished or filtered-out order is not selected, and F5 with nothing selected leaves nothing selected. It is also worth trying a grouped grid, and confirming that activating a row does not disturb the selection being restored. Delete should still ask for confirmation exactly as it does now.

@@ -2,12 +2,14 @@
  * A WinForms user control that, for users whose customization type is 2, fills a grid with web
  * orders from a database view and lets the user open or delete them. LoadOrders must run first,
  * because it creates the GridTemplate and assigns OrderGrid, and that setter wires up the
- * double-click and Delete-key handlers. Double-clicking a single selected data row starts a quick
+ * double-click and key handlers. Double-clicking a single selected data row starts a quick
  * quote from that row's cell values. Pressing Delete, after confirmation, removes each selected
- * order from QuickQuoteOrders by its ID and then drops those rows from the grid.
+ * order from QuickQuoteOrders by its ID and then drops those rows from the grid. Pressing F5
+ * re-queries the orders and keeps the selection and the active row on the same orders.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms; 
@@ -112,10 +114,61 @@
 					OrderControl.BringToFront();
 					OrderGrid = OrderControl.grid;
 				}
+				// Binding a new table replaces every grid row, so the selection does not survive
+				// this; RefreshOrders restores it for the F5 key.
 				OrderGrid.DataSource = subs.CreateDataTable("Select * from WebOrdersViewV7");
 
 				OrderControl.GridName = "New Customer Orders V7";
 			}
+		}
+
+		/// <summary>
+		/// Reloads the orders, then selects and activates the same orders as before. They are
+		/// matched by QuickQuoteOrderID because the reload gives the grid new rows.
+		/// </summary>
+		private void RefreshOrders()
+		{
+			var selectedIDs = new HashSet<object>();
+			foreach (UltraGridRow row in OrderGrid.Selected.Rows)
+			{
+				object orderID = GetOrderID(row);
+				if (orderID != null)
+				{
+					selectedIDs.Add(orderID);
+				}
+			}
+			object activeID = GetOrderID(OrderGrid.ActiveRow);
+
+			LoadOrders();
+
+			// Rows hidden by a filter are left out, so that Delete never acts on an order the
+			// user cannot see.
+			foreach (UltraGridRow row in OrderGrid.Rows.GetFilteredInNonGroupByRows())
+			{
+				object orderID = GetOrderID(row);
+				if (orderID != null)
+				{
+					if (orderID.Equals(activeID))
+					{
+						OrderGrid.ActiveRow = row;
+					}
+					if (selectedIDs.Contains(orderID))
+					{
+						row.Selected = true;
+					}
+				}
+			}
+		}
+
+		// Returns null when there is no row, when it is not a data row or when its ID is empty.
+		private static object GetOrderID(UltraGridRow row)
+		{
+			if (row is null || !row.IsDataRow)
+			{
+				return null;
+			}
+			object orderID = row.Cells["QuickQuoteOrderID"].Value;
+			return orderID == DBNull.Value ? null : orderID;
 		}
 
 		private void OrderGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -140,6 +193,14 @@
 
 		private void OrderGrid_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyData includes the modifiers, so only F5 on its own refreshes.
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				RefreshOrders();
+				return;
+			}
+
 			if (e.KeyCode == Keys.Delete & em7User.CurrentUser.CustomizationType == 2 && OrderGrid.Selected.Rows.Count > 0)
 			{
 				if (Interaction.MsgBox("Are you sure you want to delete the selected web orders", Microsoft.VisualBasic.MsgBoxStyle.YesNo, "Confirm Delete") == Microsoft.VisualBasic.MsgBoxResult.Yes)
